The menu bar handles failed choices badly. A user interface size or frame rate entry whose label carries no usable number is marked as the active one although nothing is applied, and the user is told nothing. Choosing a chart while no chart data is available breaks off with a null reference, and a missing menu controller is reported but start-up carries on regardless. Choices that cannot be applied should be reported with a message naming the entry. A rejected size or frame rate must not end up marked, and the previous mark should stay. Valid choices must behave as they do today.

The common fault is that the menu bar acts first and finds out afterwards whether it can. In the size branch, sizes 1 to 5 are unchecked and the clicked one is checked before int.TryParse runs, and a failed parse has no else. The frame rate branch has the same order: it clears the list, marks the row, and only then looks for a number. The menu shows the user which setting is active, so a mark on a value that was never applied is worse than no reaction at all.

Take "Settings/User Interface/Size/Large". Under the present lines, sizes 1 to 5 lose their marks, Large gains one, and PanelResolution is never called. With the parse moved to the front, Large is unmarked, the message says that "Large" is not a valid user interface size, and whichever numbered size was marked keeps its mark. For "Settings/User Interface/Size/3" the calls are the same and in the same order as now: uncheck 1 to 5, check 3, PanelResolution(3).

The frame rate branch hides a second problem. It splits the label on ':' with RemoveEmptyEntries and indexes the last piece. A label that is just ":" yields an empty array, so the index is -1 and the handler throws after the marks have already moved. A label such as "Film" yields one piece that does not parse, and nothing is said. I test the length before indexing, and both cases fall into one error path. "PAL HD: 50" still gives " 50", trimmed to 50, which goes to the FPS field and the forced render rate as before.

On failure I also uncheck arg2, the path that was clicked. The controller has probably toggled that row already by the time the event arrives, so merely not marking it could leave it checked beside the real choice. An entry without a number can never be the applied one, which makes unchecking it right whichever way the click toggled it. I considered falling back to a default size or rate, but that would change a setting the user did not ask to change. I also leave numeric sizes outside 1 to 5 alone, since the present code passes them on and I have no ground here to call them wrong.

For charts, SetCluster fetches the data and goes straight to data.Content. If the data is null, the "None" entry has already lost its mark when the loop throws, and the coroutine dies with nothing but a null reference to explain it. Checking right after the fetch lets me name the requested chart, end the coroutine, and leave the marks as they stand. Other parts of the program reach this through ShowCluster, for instance with cluster.Name when a chart is added or edited, so the message has to carry the id rather than speak of a click.

The second fetch, after the wait for Inizialized, needs different treatment. There the label is read from data without a test, although the data can be null just as before. By then the entries are unchecked and the fade has run, so stopping would leave the job half done. The comment that follows speaks of closing windows when the id is not in the chart list, and index starts at -1, so letting the coroutine continue into that part fits the case. I therefore report the missing data, skip the mark, and go on.

In Start the error for a missing MenuBarController is already good, but StartCoroutine(Init()) runs anyway. Init probably waits on that controller, so it would fail with a less helpful error on top of the clear one. Returning after the message is enough. Outside calls into this component would probably still meet a null controller in that situation. That is a broken scene setup, and I do not try to make the component work without its menu.

Tests should pin the unchanged path first: size 3 and "PAL HD: 50" produce the same marks and values as now. Then "Large", "Film" and ":" should each give one message, leave the previous mark in place and the clicked row unmarked. For charts, null data at the first fetch should leave "None" marked if it was, and null data at the second should produce a message without an exception.

@@ -34,6 +34,8 @@
         if (controller == null)
         {
             Engine.ShowError ("Could not find MenuBarController component in UI GameObject");
+            // Without a controller there is no menu to fill, so the start-up ends here.
+            return;
         }
 
         StartCoroutine(Init());
@@ -124,28 +126,36 @@
         } else if (arg2.StartsWith("Settings" + pathSeparator + "User Interface" + pathSeparator + "Size") && paths.Length == 4) {
             // Sizes 1 to 5 are unchecked before the chosen one is checked. For example,
             // "Settings/User Interface/Size/3" checks size 3 and calls PanelResolution(3). A
-            // non-numeric segment is still checked but changes no resolution.
-            for (int i = 1; i <= 5; i++)
-                controller.DisableIsChecked("Settings" + pathSeparator + "User Interface" + pathSeparator + "Size" + pathSeparator + i);
-
-            controller.EnableIsChecked("Settings" + pathSeparator + "User Interface" + pathSeparator + "Size" + pathSeparator + paths[3]);
-
+            // non-numeric segment is unchecked and reported, and the previous size stays checked.
             int panelResolution;
             if (int.TryParse (paths [3], out panelResolution)) {
+                for (int i = 1; i <= 5; i++)
+                    controller.DisableIsChecked("Settings" + pathSeparator + "User Interface" + pathSeparator + "Size" + pathSeparator + i);
+
+                controller.EnableIsChecked("Settings" + pathSeparator + "User Interface" + pathSeparator + "Size" + pathSeparator + paths[3]);
                 UIManager.PanelResolution (panelResolution);
+            } else {
+                controller.DisableIsChecked(arg2);
+                Engine.ShowError ("Menu bar: \"" + paths[3] + "\" is not a valid user interface size");
             }
         } else if (arg2.StartsWith("Settings" + pathSeparator + "Frame Rate") && paths.Length == 3) {
             // Frame rates behave like radio buttons. For example, "PAL HD: 50" splits on ':' into
             // "PAL HD" and " 50". The last piece, trimmed, parses to 50, which goes to the FPS
-            // field and the forced render rate.
-            controller.DisableIsChecked(BaseMenu.FrameRateListPath());
-            controller.EnableIsChecked("Settings" + pathSeparator + "Frame Rate" + pathSeparator + paths[2]);
+            // field and the forced render rate. A label without a number is unchecked and
+            // reported, and the previous frame rate stays checked.
             string[] frameRate = paths[2].Split(':', System.StringSplitOptions.RemoveEmptyEntries);
             float f;
-            if (float.TryParse(frameRate[frameRate.Length - 1].Trim(), out f))
-            {
+            if (frameRate.Length > 0 && float.TryParse(frameRate[frameRate.Length - 1].Trim(), out f))
+            {
+                controller.DisableIsChecked(BaseMenu.FrameRateListPath());
+                controller.EnableIsChecked("Settings" + pathSeparator + "Frame Rate" + pathSeparator + paths[2]);
                 PlayerController.SetFpsField(f);
                 IVE_Main.ForceRenderRate.Rate = f;
+            }
+            else
+            {
+                controller.DisableIsChecked(arg2);
+                Engine.ShowError ("Menu bar: no frame rate found in \"" + paths[2] + "\"");
             }
         } else if (arg2.StartsWith ("Tools" + pathSeparator + "Kinect View")) {
             KinectManager.Instance.computeColorMap = arg1;
@@ -205,6 +215,12 @@
 
 		
 		BelneTec.ChartData data = IVE_MainChart.ChartDataManager.GetChartData();
+        if (data == null)
+        {
+            Engine.ShowError ("Cannot show chart \"" + id + "\": no chart data is loaded");
+            yield break;
+        }
+
         // Every possible entry (None, each content label, each carousel) is unchecked, so only the
         // label read after the fade ends up checked.
         controller.DisableIsChecked(showPath + "None");
@@ -219,7 +235,12 @@
         yield return new WaitUntil(() => IVE_MainChart.ChartDataManager.Inizialized);
         data = IVE_MainChart.ChartDataManager.GetChartData();
 
-        controller.EnableIsChecked(showPath + data.CurrentContent.Label);
+        // If the reload left no chart data, no entry is checked, but the windows are still
+        // updated below.
+        if (data != null)
+            controller.EnableIsChecked(showPath + data.CurrentContent.Label);
+        else
+            Engine.ShowError ("No chart data is available after switching to \"" + id + "\"");
 
         // chiudo tutte le finestre dell'actionManager se id non è presente nella lista di chart
         int index = -1;
